DCLinkDataForBrakingModule is compared and hashed by content, yet order numbers passed as a deferred query are worked out again on every read. Instances that differ only in DC-link voltage are also walked through both order number lists before the voltage settles it.

Make hashing and comparison cheap. A deferred query should run once, when it is assigned. Its errors then surface at that point, later changes to its source are not picked up, and two instances built from one query no longer match under ==. Lists, arrays and null must be held as passed, and content equality must give the same answers.

The two order number properties are plain auto-properties typed as IEnumerable<string>, and the constructor keeps whatever it is given. Its own comment says the consequence: a lazy sequence is evaluated again whenever it is read. GetHashCode reads both sequences and so does the IEquatable comparison, so the cost of a query lands on exactly the members that lookups call most. The class is a small bundle of input values for a suitability calculation, and nothing about that job needs a query to stay live.

Take a motor module sequence built with Where over a list of twenty items. Under the present lines, calling GetHashCode five times runs that filter five times, and an equality check runs it once more. With the new lines the filter runs once, on assignment, and the six later reads go over an array. The price is that an instance nobody ever reads still pays for one evaluation. That seems fair, since the data is handed over in order to be read.

I put the evaluation in the init accessors and not in the constructor body. The properties can also be set through an object initializer or a with expression, and a constructor-only approach leaves those two routes holding a raw query. A plain copy made with this with { } copies the fields directly, so it shares the evaluated array and evaluates nothing again. Deferring the work to the first read is the other obvious option, but it needs mutable state inside an otherwise immutable record, and extra fields would take part in the equality the compiler generates for it.

Not everything should be copied. Anything that is already an ICollection<string> or IReadOnlyCollection<string> is cheap to enumerate, so I hold it by reference as today. That avoids a pointless allocation, and a caller who passes a List<string> and later adds to it sees the same behaviour as now. One caller passes empty collection expressions with a voltage of 600, and those stay as passed too. Null also goes through untouched: the constructor accepts it today without complaint, and a speed change is no place to start throwing.

For real queries there are three visible differences. A query that throws does so during construction or initialization, not at the first read. Changes to its source after that moment are not seen. And == on the record, which compares the held references, is true today for two instances given the same query object and the same voltage, but becomes false because each one has its own array. The IEquatable comparison goes by content and still says they are equal. Whether any code relies on == in that way still has to be checked; I think it is unlikely.

The second cost is the order of the comparison. The hash takes only DcLinkLineVoltage.HasValue, so two instances with identical modules at 540 and 600 volts get the same hash code and end up in the equality check. Today that check goes through all motor modules, then all line modules, and only then finds the voltages unequal. Asking Double.IsEqual first gives the same false without touching either list. Since the three conditions are joined with &&, the order does not alter the result. I leave the hash alone, because the voltage comparison is probably tolerant and hashing the value could separate instances that count as equal.

The backing fields need a non-null starting value, so the empty sequences move there from the parameterless constructor. A default instance still has empty order numbers and a voltage of 0.0. The constructor comment about lazy sequences becomes false and has to describe the new rule.

Tests should count evaluations of a query through the constructor, an initializer and a with expression, and expect one each time however often the instance is hashed or compared. They should also check that a passed list comes back as the same reference, that null is still accepted, and that instances differing only in voltage are unequal while sharing a hash code.

@@ -11,15 +11,30 @@
 /// </summary>
 public sealed record DCLinkDataForBrakingModule : ICloneable<DCLinkDataForBrakingModule>
 {
+  // Empty sequences rather than null, so GetHashCode and Equals always have something to
+  // enumerate on a default instance.
+  private readonly IEnumerable<string> _motorModuleOrderNumbers = Enumerable.Empty<string>();
+  private readonly IEnumerable<string> _lineModuleOrderNumbers = Enumerable.Empty<string>();
+
   /// <summary>
   /// Returns or sets the list of order numbers for motor modules in the configuration.
+  /// A deferred sequence is evaluated once, when it is assigned.
   /// </summary>
-  public IEnumerable<string> MotorModuleOrderNumbers { get; init; }
+  public IEnumerable<string> MotorModuleOrderNumbers
+  {
+    get => _motorModuleOrderNumbers;
+    init => _motorModuleOrderNumbers = EvaluateDeferred(value);
+  }
 
   /// <summary>
   /// Returns or sets the list of order numbers for line modules in the configuration.
+  /// A deferred sequence is evaluated once, when it is assigned.
   /// </summary>
-  public IEnumerable<string> LineModuleOrderNumbers { get; init; }
+  public IEnumerable<string> LineModuleOrderNumbers
+  {
+    get => _lineModuleOrderNumbers;
+    init => _lineModuleOrderNumbers = EvaluateDeferred(value);
+  }
 
   /// <summary>
   /// Returns or sets the DC-link line voltage. If <c>null</c>, it won't be considered in the calculations.
@@ -34,8 +49,8 @@
   /// <param name="dcLinkLineVoltage">The DC-link line voltage. If <c>null</c>, it won't be considered in the calculations.</param>
   public DCLinkDataForBrakingModule(IEnumerable<string> motorModuleOrderNumbers, IEnumerable<string> lineModuleOrderNumbers, double? dcLinkLineVoltage)
   {
-    // The sequences are kept as passed, without being enumerated or copied, so a lazy sequence is
-    // evaluated again whenever it is read.
+    // Collections are kept as passed, without being copied. A lazy sequence is evaluated here, once,
+    // so that hashing and comparing do not run it again.
     MotorModuleOrderNumbers = motorModuleOrderNumbers;
     LineModuleOrderNumbers = lineModuleOrderNumbers;
     DcLinkLineVoltage = dcLinkLineVoltage;
@@ -44,10 +59,6 @@
   /// <inheritdoc />
   public DCLinkDataForBrakingModule()
   {
-    // Empty sequences rather than null, so GetHashCode and Equals always have something to
-    // enumerate on a default instance.
-    MotorModuleOrderNumbers = Enumerable.Empty<string>();
-    LineModuleOrderNumbers = Enumerable.Empty<string>();
     // Defaults to 0.0, not null, so a default instance carries a voltage value, unlike an instance
     // built with a null voltage.
     DcLinkLineVoltage = 0.0;
@@ -61,7 +72,18 @@
     => HashCode.Combine(MotorModuleOrderNumbers.GetEnumerableHashCode(), LineModuleOrderNumbers.GetEnumerableHashCode(), DcLinkLineVoltage.HasValue);
 
   /// <inheritdoc />
+  /// <remarks>
+  /// The hash code only covers whether a voltage is present, so instances that differ in the voltage
+  /// alone end up here. The voltage is therefore compared before the order numbers.
+  /// </remarks>
   bool IEquatable<DCLinkDataForBrakingModule>.Equals(DCLinkDataForBrakingModule? other)
-    => other is not null && this.MotorModuleOrderNumbers.SequenceEqualSafe(other.MotorModuleOrderNumbers) &&
-       this.LineModuleOrderNumbers.SequenceEqualSafe(other.LineModuleOrderNumbers) && Double.IsEqual(this.DcLinkLineVoltage, other.DcLinkLineVoltage);
+    => other is not null && Double.IsEqual(this.DcLinkLineVoltage, other.DcLinkLineVoltage) &&
+       this.MotorModuleOrderNumbers.SequenceEqualSafe(other.MotorModuleOrderNumbers) &&
+       this.LineModuleOrderNumbers.SequenceEqualSafe(other.LineModuleOrderNumbers);
+
+  /// <summary>
+  /// Returns collections and <c>null</c> as passed and evaluates any other sequence into an array.
+  /// </summary>
+  private static IEnumerable<string> EvaluateDeferred(IEnumerable<string> orderNumbers)
+    => orderNumbers is null or ICollection<string> or IReadOnlyCollection<string> ? orderNumbers! : orderNumbers.ToArray();
 }
